When a stored machine online status record is cut short or its end marker is wrong, Read fails but leaves the row half overwritten: some values come from the bad record and the rest are whatever the row held before. Such a mixture looks like a real status row. A failed read should leave the row exactly as it was, with the same exceptions reaching the caller and good records reading as they do today.

Read copies each value into its property as soon as it comes off the reader: ReportInterval first, then SyntheticLocationId, SyntheticMachineName, the two flags and LastContactTime. Only after all six are set does it call ReadEndOfRecord, the one step that confirms the record is whole. Any exception between the first of these assignments and the last therefore leaves the object in a state that belongs to neither the old row nor the new one, and nothing on the object says so.

Take a row that holds location 7 and machine "alpha", reading a record for location 12 and "bravo" that ends right after the name. ReadBoolean for IsIndeterminant throws EndOfStreamException. Under the present lines the row now says location 12, "bravo", with the flags and last contact time of "alpha", so it reports one machine's state under another's name. With the new lines the same exception comes out and the row still says 7 and "alpha" throughout. If instead all six values read but the marker is wrong, ReadEndOfRecord presumably throws; today the row has by then taken on every unconfirmed value, while afterwards it takes none.

The cure is to hold the values in locals and assign the properties once the marker has been consumed. The method already works half this way, since the dates go through dt and the name through syntheticMachineName because the utility calls take ref arguments. I considered catching the failure and putting the old values back, but that needs six saved copies as well as a catch block, and it still exposes the mixture for a moment. I also considered wrapping exceptions in a more descriptive one, but a file reader built over this row type probably has its own handling for the end of a stream, and changing the exception type could break that. Letting exceptions pass untouched is the safer course.

The order and kind of the reader calls must not move, because the stored layout depends on them. The conversion of DateTime.MinValue to null also has to survive; it now acts on a nullable local before the marker is read, so a record with no last contact time still ends up as null. Reusing dt for the second date remains harmless, as the report interval has already been copied to its own local. The comment at the top of the file describes what Read promises, so the new guarantee belongs there too.

A test should write a row, cut the bytes at several points, read each piece into an already filled row and check both that the read throws and that every property keeps its earlier value. A damaged end marker deserves its own case, once it is checked how ReadEndOfRecord reports one. Complete records, with and without a last contact time, should still come back equal to what was written.

@@ -4,7 +4,8 @@
  * Read must handle the same fields in the same order: report interval, location id, machine name,
  * the two flags, then last contact time, followed by an end-of-record marker. A null last contact
  * time travels as DateTime.MinValue, and Read turns that value back into null, so a written row
- * reads back equal to the original.
+ * reads back equal to the original. Read sets the properties only after the end-of-record marker
+ * has been consumed, so a record that cannot be read to its end leaves the row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,33 +52,45 @@
 
         #region Reader
 
+        /// <summary>
+        /// Fills this row from one record. Exceptions from the reader pass through unchanged, and
+        /// the row then keeps the values it had before the call.
+        /// </summary>
         public void Read(BinaryReader r)
         {
             DateTime dt = DateTime.MinValue;
             BinaryFileUtility.ReadDateTime(r, ref dt);
-            ReportInterval = dt;
-            SyntheticLocationId = r.ReadInt32();
+            DateTime reportInterval = dt;
+            int syntheticLocationId = r.ReadInt32();
             string syntheticMachineName = null;
             BinaryFileUtility.ReadVarString1(r, ref syntheticMachineName);
-            SyntheticMachineName = syntheticMachineName;
-            IsIndeterminant = r.ReadBoolean();
-            IsOffline = r.ReadBoolean();
+            bool isIndeterminant = r.ReadBoolean();
+            bool isOffline = r.ReadBoolean();
             // The dt local is reused here, which is harmless because the report interval was
             // already copied out of it before this second read.
             BinaryFileUtility.ReadDateTime(r, ref dt);
-            LastContactTime = dt;
+            DateTime? lastContactTime = dt;
 
             // Undoes what Write does for a missing value: a row written with no last contact time
             // comes back as null rather than as DateTime.MinValue, which keeps Equals true after a
             // round trip.
-            if (LastContactTime == DateTime.MinValue)
+            if (lastContactTime == DateTime.MinValue)
             {
-                LastContactTime = null;
+                lastContactTime = null;
             }
 
             // Consumes the end-of-record marker written by Write, so the next Read starts on the
             // following record.
             BinaryFileUtility.ReadEndOfRecord(r);
+
+            // The record is complete, so its values can replace those of the row. Assigning any of
+            // them earlier would leave a mixture of two rows behind when a later read fails.
+            ReportInterval = reportInterval;
+            SyntheticLocationId = syntheticLocationId;
+            SyntheticMachineName = syntheticMachineName;
+            IsIndeterminant = isIndeterminant;
+            IsOffline = isOffline;
+            LastContactTime = lastContactTime;
         }
 
         #endregion
